The trilinear reduction step rewrites only product terms with exactly three factors. A term with four or more factors is skipped without notice. It then survives every later step, because the multi-bilinear and repeated-product steps only look at two-factor terms. Models with higher-degree products therefore come out of the reformulation still holding them. I want an opt-in way to have those terms reduced to bilinear form too, in the same step. With the option off, results and trace output must stay exactly as they are today.

Today ReduceTrilinearTerms walks every row it listed beforehand. It skips any product term whose Factors.Length is not 3. For a three-factor term c*x*y*z it calls Define("T", x, y), which returns the column w = T_x_y, and puts c*w*z in the term's place. The guard is `!= 3`, so a term with four factors falls through untouched, and so does any longer term. The comment in PerformTransformationSuite says the two later passes look only at two-factor terms. That means such a term is never reduced anywhere in the suite, and the caller gets a problem that still has products of degree four or more.

The natural generalisation is to fold the leading factors from the left. For c*f0*f1*...*fk, pair f0 with f1, then pair the resulting column with f2, and so on up to f(k-1), leaving c*w*fk. Define already does the real work. It creates the column with corner-product bounds and the defining row w - x*y = 0, and it returns an existing column when the name is already taken. Chained columns named like T_T_a_b_d are therefore shared between terms with the same leading factors, just as T_x_y is shared today. For a three-factor term the fold runs its loop exactly once with Define("T", f0, f1), so it produces the same column and the same replacement term as the present code.

I also considered splitting long terms in halves, or pairing factors in some sorted order. Both would give different column names for three-factor terms than today, or need a second naming scheme. The left fold keeps existing names unchanged and reuses the one helper the file already has for introducing products. I put the fold in a small private method that takes the factor array and returns the final column. The loop body then stays one line, and the index loop still sees a two-factor term at position i afterwards, so it does not revisit it.

The reduction must be opt-in. The generation control's flag is PerformTrilinearReductionToBilinear. GPoolGenerationControl lives elsewhere, and I do not want to add a flag there for something only this class reads. So I add a public bool property ReduceHigherDegreeTerms on GPoolTransformer, defaulting to false. The main form builds the transformer, sets TraceLevel and LogStream, and calls the suite, and the tests build the transformer and call the suite. With the default they get exactly the current result. I leave IGPoolTransformer unchanged so that any other implementer still compiles. The form holds its transformer through the interface, so to turn the option on it would set the property on the GPoolTransformer it constructs before assigning it.

The guard becomes: skip when the degree is below 3, or when it is above 3 and the option is off. Terms of degree one are never added as products by AddTerm, which lowers them, and two-factor terms are skipped as before. The count n still goes up once per rewritten term, not once per Define call. A four-factor term therefore counts as one reduction, consistent with how a three-factor term counts today. With the option on, the trace label reads "Trilinear and higher-degree reductions". With it off, the existing "Trilinear reductions" text is printed unchanged. I also update the comment above that call and the file header, which says every pass is switched by the generation control. That stays true, but the higher-degree extension is switched on the transformer itself, and the header should say so.

Take the term 2*a*b*d*f with a and b in [0, 2] and d in [1, 3]. Under the present lines its Length is 4, the pass skips it, the count is 0, and the term stays. Under the new lines with the option on, the fold first calls Define("T", a, b). That gives T_a_b in [0, 4], with row TDEF_a_b. It then calls Define("T", T_a_b, d), giving T_T_a_b_d in [0, 12] from corners 0, 0, 4 and 12, with row TDEF_T_a_b_d. The term becomes 2*T_T_a_b_d*f and the count is 1. With the option off, the same term is skipped exactly as before.

For 3*x*y*z, both versions produce T_x_y, the row TDEF_x_y and the term 3*T_x_y*z, with count 1. This equality is what a regression test should pin down, alongside the four-factor case.

On edge cases: a repeated factor such as x*x*x*x folds to T_x_x and then T_T_x_x_x, giving c*T_T_x_x_x*x. Define handles equal factors without trouble. The later multi-bilinear pass ignores the T_x_x square because it filters out terms with equal factors, which is today's behaviour for squares. The new defining rows are added after the row list was taken, so they are not visited in this pass. They hold only two-factor terms in any case. Unbounded factors make Define give a free column, and a chained column built on a free one is free too, which is the safe outcome. A coincidental clash with an existing column name is handled as Define already handles it: that column is reused.

Tests should check that with the option off a four-factor term survives unchanged and no T column appears. With it on, they should check the two chained columns and their bounds, and that two terms sharing their first three factors end up sharing the same chained column. They should also confirm that three-factor behaviour and counts are identical in both settings.

@@ -5,7 +5,8 @@
  * call, so TransformedXNLPProblem is null until one of them has run. Every pass edits that shared
  * copy in place and sees whatever rows and columns earlier passes left. Replace rewrites a column
  * as an affine function of another column, and Define adds a named product column together with
- * its defining row.
+ * its defining row. Terms of four or more factors are reduced only when ReduceHigherDegreeTerms is
+ * set on the transformer itself, since the generation control has no flag for them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         public int TraceLevel { get; set; }
         public StreamWriter LogStream { get; set; }
+        /// <summary>
+        /// When set, the trilinear pass also reduces product terms of four or more factors by
+        /// pairing leading factors into T columns until two factors remain. Off by default, so
+        /// such terms are left as they are.
+        /// </summary>
+        public bool ReduceHigherDegreeTerms { get; set; }
         public IXLPMgr TransformedXNLPProblem { get { return target; } }
 
         public void InitializeTargetXNLP()
@@ -90,10 +97,12 @@
                 Trace("RBAL substitutions", Substitute(true));
             if (control.PerformPinchedQualityBndAnalysis)
                 Trace("Pinched quality bounds", PinchQualityBounds());
-            // Trilinear terms are split before the two later passes because both look only at
-            // two-factor terms, so they also see the products created here.
+            // Trilinear terms (and, with ReduceHigherDegreeTerms, longer ones) are split before
+            // the two later passes because both look only at two-factor terms, so they also see
+            // the products created here.
             if (control.PerformTrilinearReductionToBilinear)
-                Trace("Trilinear reductions", ReduceTrilinearTerms());
+                Trace(ReduceHigherDegreeTerms ? "Trilinear and higher-degree reductions" : "Trilinear reductions",
+                    ReduceTrilinearTerms());
             if (control.PerformMultiBlTermRowsReduction)
                 Trace("Multi-bilinear row reductions", ReduceMultiBilinearRows());
             if (control.PerformNLReplacements)
@@ -321,15 +330,30 @@
                 for (int i = 0; i < e.ProductTerms.Count; i++)
                 {
                     XLPProductTerm p = e.ProductTerms[i];
-                    if (p.Factors.Length != 3)
+                    int degree = p.Factors.Length;
+                    if (degree < 3 || (degree > 3 && !ReduceHigherDegreeTerms))
                         continue;
-                    // c*x*y*z becomes c*w*z with w = T_x_y. The new term has two factors, so the
-                    // index loop does not reduce it again.
-                    IXLPVariable w = Define("T", p.Factors[0], p.Factors[1]);
-                    e.ProductTerms[i] = new XLPProductTerm(p.Coefficient, w, p.Factors[2]);
+                    // c*x*y*z becomes c*w*z with w = T_x_y. A longer term is folded from the left,
+                    // so c*a*b*d*f becomes c*w2*f with w1 = T_a_b and w2 = T_(w1)_d. The new term
+                    // has two factors, so the index loop does not reduce it again.
+                    IXLPVariable w = FoldFactors(p.Factors);
+                    e.ProductTerms[i] = new XLPProductTerm(p.Coefficient, w, p.Factors[degree - 1]);
                     n++;
                 }
             return n;
+        }
+
+        /// <summary>
+        /// Chains T columns over every factor but the last: the first two give w1, w1 and the third
+        /// give w2, and so on. For three factors this is the single column T_x_y. Define reuses
+        /// columns by name, so terms sharing their leading factors share the chained columns.
+        /// </summary>
+        IXLPVariable FoldFactors(IXLPVariable[] factors)
+        {
+            IXLPVariable w = factors[0];
+            for (int k = 1; k < factors.Length - 1; k++)
+                w = Define("T", w, factors[k]);
+            return w;
         }
 
         /// <summary>c1 x*y1 + c2 x*y2 + ... in one row becomes x*S with S - c1 y1 - c2 y2 - ... = 0.</summary>
